Interlaced recordings come out with a damaged picture. For the usual even frame heights, neighbouring output rows take their source rows in the wrong order, so each row pair steps back half a field row and slanted edges look ragged. The two topmost rows are wrong too: one is a single flat colour and the other repeats the opposite edge of the frame. Each field should be spread evenly and in order over the full height, with every output row showing its own part of the picture and nothing sampled from outside the field. Frame count, field order and vertical orientation must stay as they are.

The interlaced path turns each input frame into two output frames by viewing the odd and the even rows of the buffer as half-height images and remapping each one to full height. The column table is shared, and there is one source-row table per field, YmapA for the odd rows and YmapB for the even ones. Everything about where an output row gets its content is decided when those tables are filled, so that is where I look for the damage.

The present fill walks the rows upward from the last one. It computes delta as half the distance from the last row, in integer division, and then corrects by half a row depending on whether h itself is even. That correction should depend on the parity of the distance from the last row, not on the parity of h. The two agree only when the last row index is even, which means an odd image height. Video frames normally have an even height, so the correction usually lands on the wrong row of each pair.

Height 480 shows it. The present loop gives row 479 the pair 0 and 0, row 478 the pair -0.5 and 0, row 477 the pair 1 and 1.5, and row 476 the pair 0.5 and 1. Reading YmapA upward, the source rows run 0, -0.5, 1, 0.5, 2, 1.5. The picture goes back half a field row, then jumps forward one and a half, and does so over the whole height. YmapB has the same fault from row 477 upward: 1.5, 1, 2.5, 2.

The top edge has a separate fault. The loop runs while h is greater than 1, and only row 0 is filled afterwards, so row 1 is never written. Its column entries keep the initial zero along with its source rows, and every pixel in that output row therefore samples the field's pixel at column 0, row 0. The result is one flat colour across the width.

Row 0 is filled, but with source row 0. The last output row also samples source row 0, because the mapping flips the field vertically. The top row of the picture thus repeats the field row that belongs at the bottom, when it should show the field's last row.

There is also the value -0.5 in YmapA. It lies outside the field image, and the remap call is made with CV_WARP_FILL_OUTLIERS and a default scalar. I expect linear interpolation there to mix in the fill colour and darken that row, though this depends on the library's handling of partly covered pixels. Either way, no table entry has a good reason to point outside the field.

I could swap the parity test and extend the loop by one row, but that leaves the special rows, the integer division and the edge overshoot as separate cases to keep consistent. The geometry is simpler than that. Output row y shows buffer row height - 1 - y. Field row f sits at buffer row 2f plus the field's first row, which is 1 for the odd field and 0 for the even one. Solving for f gives the buffer row minus the first row, divided by two in floating point. One formula covers every row of both fields.

The result then needs clamping to the range from 0 to height / 2 - 1, since the odd field has no row below its first and the even field has none beyond its last. Clamping repeats the nearest real field row at the edge, which is a sensible choice where there is nothing to interpolate towards. It also leaves the outlier flag with nothing to do, so I leave the remap calls themselves alone.

With 480 rows, the new tables give row 479 the pair 0 and 0, row 478 the pair 0 and 0.5, row 477 the pair 0.5 and 1, and row 476 the pair 1 and 1.5. Away from the clamped ends, each step upward advances by exactly half a field row. At the top, row 1 gets 238.5 and 239, and row 0 gets 239 and 239, where the even field's 239.5 is clamped. The half-row offset between the fields, which accounts for the odd field starting one buffer row later, is preserved everywhere except at those clamped ends.

An odd height is worth checking, because the old parity test happens to suit it. For 481 rows the present loop gives row 480 the values -0.5 and 0, row 479 the values 0 and 0.5, and row 478 the values 0.5 and 1. The formula gives the same numbers, apart from raising -0.5 to 0. So for odd heights only the edges change. Each field view has 240 rows there, and the even field's value of 240 for the top row is held at 239, which stays inside the image.

I move the table construction out of Run into two small static helpers, one for the set of tables and one for a single field's row table. The fill no longer needs the running h, hl, hr, center, left and right variables, and passing the first row as a parameter makes the only difference between the two fields explicit. The helpers take the width and height, because those are the values the present code sizes the tables with, while the cache stays keyed by ImageSize. The preliminary fill of the last row with half the height also disappears; the loop overwrites it anyway.

The cache needs no further care. It is a static dictionary that lives only as long as the process, so no table with the old values can survive into a later run of the program. Files of the same size still share one set of tables. The comments on the cache and at the remap step should say that the fields are flipped and evenly spread, since that is the property the tables now guarantee.

For callers the interface is unchanged. The factory constructs the encoder with the input file, output name, quality and metadata, and neither the constructor nor the signature of Run is touched. What does change is the picture content of WMV files made from interlaced input, which is the point of the work. There are still two output frames per input frame, odd field first, with the same vertical orientation. The Bayer and plain BGR paths do not use these tables.

A test should pin the row tables down at a small height, where every value can be written out. For height 4, the rows from bottom to top should be 0, 0, 0.5, 1 for the odd field and 0, 0.5, 1, 1 for the even field, and each column entry should equal its x on every row, including row 1. A height of 480 should also be checked for source rows that never decrease going upward and never leave 0 to 239. A full encode of a frame with a vertical brightness ramp would be a useful extra check, but compression makes exact comparison a poor fit there.

@@ -1,7 +1,8 @@
 /*
  * Encodes the frames of a TM video file into a WMV file along one of three paths: raw Bayer frames
  * are rotated and demosaiced, interlaced frames are split into two fields that are each stretched
- * to full height and sharpened, and other frames are copied as BGR pixels directly. Each path
+ * evenly to full height, flipped vertically and sharpened, and other frames are copied as BGR
+ * pixels directly. Each path
  * pulls buffers with GetNextBuffer until it returns false and appends frames to a WmvFile;
  * afterwards Run fills the metadata timestamp and keyframes from the input's times. Remap tables
  * and the sharpening kernel are static and shared by all instances, and Run closes the input, so
@@ -30,8 +31,8 @@
         private TMVideoFile _Input = null;
 
         /// <summary>
-        /// Remap tables for the interlaced path, built once per image size and reused by later
-        /// files of the same size.
+        /// Remap tables for the interlaced path, which flip each field and spread it evenly over
+        /// the full height. Built once per image size and reused by later files of the same size.
         /// </summary>
         private static Dictionary<System.Drawing.Size, MapContainer> _Maps = new Dictionary<Size, MapContainer>();
         private static ConvolutionKernelF _Kernel = null;
@@ -48,6 +49,60 @@
         }
 
 
+        /// <summary>
+        /// Builds the remap tables that stretch the two half-height fields of a frame to full
+        /// height: YmapA for the field of odd buffer rows, YmapB for the field of even ones.
+        /// </summary>
+        private static MapContainer CreateFieldMaps(int width, int height)
+        {
+            // Every output pixel keeps its column, whichever field it is taken from.
+            var xmap = new Image<Gray, float>(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    xmap.Data[y, x, 0] = x;
+                }
+            }
+
+            return new MapContainer
+                       {
+                           Xmap = xmap,
+                           YmapA = CreateFieldRowMap(width, height, 1),
+                           YmapB = CreateFieldRowMap(width, height, 0)
+                       };
+        }
+
+        /// <summary>
+        /// Gives, for each output row, the source row inside the half-height field image whose
+        /// first row is buffer row firstRow (1 for the odd field, 0 for the even field).
+        /// </summary>
+        private static Image<Gray, float> CreateFieldRowMap(int width, int height, int firstRow)
+        {
+            var map = new Image<Gray, float>(width, height);
+            var lastFieldRow = height / 2 - 1;
+
+            for (int y = 0; y < height; y++)
+            {
+                // The frame is flipped vertically, so output row y shows this buffer row.
+                var bufferRow = height - 1 - y;
+
+                // Field row f is buffer row 2f + firstRow. Rows that belong to the other field
+                // fall halfway between two field rows and are interpolated; at the edges the
+                // nearest field row is repeated, so nothing is sampled outside the field.
+                var fieldRow = (bufferRow - firstRow) / 2f;
+                fieldRow = Math.Max(0f, Math.Min(lastFieldRow, fieldRow));
+
+                for (int x = 0; x < width; x++)
+                {
+                    map.Data[y, x, 0] = fieldRow;
+                }
+            }
+
+            return map;
+        }
+
+
         public override void Run(double duration  )
         {
             _logger.Info("Encode start {0}", OutputFileName);
@@ -128,89 +183,7 @@
                     }
                     else
                     {
-                        // map1 keeps each pixel's column; map2a and map2b give, for each output
-                        // row, the source row inside the half-height field image, for the odd and
-                        // the even field.
-                        var map1 = new Image<Gray, float>(_Input.Width, _Input.Height);
-                        var map2a = new Image<Gray, float>(_Input.Width, _Input.Height);
-                        var map2b = new Image<Gray, float>(_Input.Width, _Input.Height);
-
-                        
-
-                        var h = _Input.Height - 1;
-                        var center = h;
-
-                        var hl = 0;
-                        var hr = _Input.Height - 1;
-                        
-                        float delta;
-
-                        float left = 0;
-                        float right = 0;
-
-
-                        center = _Input.Height - 1;
-                        left = right = center/2f;
-                        for (int x = 0; x < _Input.Width; x++)
-                        {
-                            map1.Data[center, x, 0] = x;
-                            map2a.Data[center, x, 0] = left;
-                            map2b.Data[center, x, 0] = right;
-                        }
-
-                        h = hr;
-
-                        // Rows are walked upward from h = H-1 to 2 with delta = (H-1-h)/2 in
-                        // integer division, so for H = 480 row 479 gets 0 and 0, row 478 gets -0.5
-                        // and 0, row 477 gets 1 and 1.5, row 476 gets 0.5 and 1; YmapA's source
-                        // row sits half a field row above YmapB's on these rows, offsetting the
-                        // odd field, which starts one frame row lower.
-                        while (h > 1) 
-                        {
-
-                            delta = (hr-h)/2;
-                            
-                            if (h%2 == 0)
-                            {
-                                left = delta - 0.5f;
-                                right = delta;
-                            }
-                            else
-                            {
-                                left = delta;
-                                if (h == hr)
-                                {
-                                    right = delta;
-                                }
-                                else
-                                {
-                                    right = delta + 0.5f;
-                                }
-                            }
-
-
-                            for (int x = 0; x < _Input.Width; x++)
-                            {
-                                map1.Data[h, x, 0] = x;
-                                map2a.Data[h, x, 0] = left;
-                                map2b.Data[h, x, 0] = right;
-                            }
-                            h--;
-                        }
-
-
-                        
-                        // Row 0 samples field row 0 in both maps.
-                        hl = 0;
-                        left = right = 0;
-                        for (int x = 0; x < _Input.Width; x++)
-                        {
-                            map1.Data[hl, x, 0] = x;
-                            map2a.Data[hl, x, 0] = left;
-                            map2b.Data[hl, x, 0] = right;
-                        }
-
-                        maps = new MapContainer { Xmap = map1, YmapA = map2a, YmapB=map2b };
+                        maps = CreateFieldMaps(_Input.Width, _Input.Height);
                         _Maps[_Input.ImageSize] = maps;
                     }
 
@@ -246,9 +219,10 @@
                                 // the view at the raw pointer below holds the even rows.
                                 using (var nextFrame = new Image<Bgr, byte>(_Input.Width, _Input.Height / 2, _Input.Width * 6, (IntPtr)ptr + _Input.Width * 3))
                                 {
-                                    // Each field is stretched to full height, median-filtered over
-                                    // 3x3, sharpened and appended, so every input frame yields two
-                                    // output frames, odd field first.
+                                    // Each field is flipped, stretched to full height with evenly
+                                    // spaced source rows, median-filtered over 3x3, sharpened and
+                                    // appended, so every input frame yields two output frames, odd
+                                    // field first.
                                     CvInvoke.cvRemap(nextFrame.Ptr, tmp.Ptr, maps.Xmap.Ptr, maps.YmapA.Ptr,
                                                      (int)INTER.CV_INTER_LINEAR | (int)WARP.CV_WARP_FILL_OUTLIERS, s);
                                 }
